Every action on the rotation form needs the mouse. Most of the buttons below the picture show only an icon, and none of them has a keyboard shortcut. Working through a long folder of images means moving the pointer back and forth for every picture.

Please give each button under the picture a function key, F1 to F11 from left to right, with F12 for the start button. Hovering over a button should show its key. A key must do nothing while its button is disabled. Alt+F4 and other modified keys must keep working as they do now.

At present `InitializeComponent` lays out eleven buttons in one row along the bottom edge, with the start button at the right. Only `SkipButton` has a text label. The others show just an image taken from the resource manager. The form leaves `KeyPreview` at its default and wires only `FormClosed` and `Load`. So the form never sees a key press. While focus sits in one of the two path text boxes, or anywhere else, the keyboard cannot trigger any step. The form is meant to be used picture by picture, so every decision costs a trip with the mouse. That is the gap I want to close.

I choose function keys because they are the only plain keys the form does not already need. Letters, digits and arrows belong to `SrcTextBox` and `DesTextBox` whenever those have focus. Stealing them would break path editing. F1 to F11 match the eleven buttons in the order they sit on screen by x position: `LeftButton` at 14, then `LeftRepButton`, `LeftSkipButton`, `SkipButton`, `RightSkipButton`, `RightRepButton`, `RightButton`, `LeftRightButton`, `RightLeftButton`, `LeftRightRepButton` and `RightLeftRepButton` at 549. That leaves F12 for `StartButton`. Mapping by position means the shortcut does not depend on what each rotation does. A user learns it by looking at the row.

To catch keys no matter which control has focus, the form sets `KeyPreview = true` and handles `KeyDown` itself. I considered overriding `ProcessCmdKey`. That override would collide with any override the other half of the partial class may already have, and it bypasses the normal event path. A handler with a distinctive name, `RollPictureForm_ShortcutKeyDown`, is safer. The handler does not call the click handlers directly. It calls `PerformClick` on the mapped button. `PerformClick` does nothing unless the button can be selected, which means it is enabled and visible. The field comment on `src_file_list_pos` says the disabled buttons are what keep the handlers from reading past the end of the list. Going through `PerformClick` keeps that protection intact for key presses too.

The key-to-button mapping lives in one small method, `GetShortcutButton`, which returns null for any other key. The same method drives both the key handling and the hints, so the two cannot drift apart. For the hints, a `ToolTip` is created on the `components` container, which `Dispose` already releases. Until now that container is never assigned, so the existing null check in `Dispose` simply skipped it. The form then walks the keys from F1 to F12 and sets each button's tooltip to the key's name. `Keys.F1` through `Keys.F12` are consecutive enum values, so a simple loop covers them.

Modifier handling matters. If the handler reacted to F4 regardless of modifiers, it could swallow Alt+F4 and click `RightSkipButton` instead of closing the window. So the handler returns early whenever `e.Modifiers` is not `Keys.None`. When a mapped key does arrive, it sets `Handled` and `SuppressKeyPress` so the key does not also reach the focused control.

Take some examples. With F3 pressed while the caret is in `SrcTextBox`, the present code does nothing. Under the new code the form sees `Keys.F3` first, `GetShortcutButton` returns `LeftSkipButton`, and its click runs if the button is enabled. With Alt+F4 pressed, the present code closes the form, and the new code returns at the modifier check, so the form still closes. With F7 pressed after the list is finished and the buttons are disabled, `RightButton` is returned but `PerformClick` does nothing, and the key is swallowed. With F5 and Shift held, nothing happens, as before.

Nothing else needs to change. Existing event wiring, layout, tab order and text all stay as they are. The new `ShortcutToolTip` field does not disturb the private fields the tests read by reflection. The loop runs at the end of `InitializeComponent`, after `PerformLayout`, so it sees fully built buttons.

A test should pin down a few things. Each function key from F1 to F12 should resolve to the expected button in left-to-right order. Keys outside that range, and any key with a modifier, should be left unhandled. Each button's tooltip should read its key name, for example "F1" on `LeftButton` and "F12" on `StartButton`.

@@ -15,7 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RollPictureForm));
+            this.ShortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.MainPictureBox = new System.Windows.Forms.PictureBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -263,14 +265,60 @@
             this.Controls.Add(this.MainPictureBox);
             this.Controls.Add(this.label1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "RollPictureForm";
             this.Text = "RollPicture V3.00";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RollPictureForm_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RollPictureForm_ShortcutKeyDown);
             this.Load += new System.EventHandler(this.RollPictureForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.MainPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
-
+            for (System.Windows.Forms.Keys key = System.Windows.Forms.Keys.F1; key <= System.Windows.Forms.Keys.F12; key++)
+            {
+                this.ShortcutToolTip.SetToolTip(this.GetShortcutButton(key), key.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Button for a function key: F1 to F11 follow the buttons from left to right, F12 is start.
+        /// </summary>
+        private System.Windows.Forms.Button GetShortcutButton(System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.F1: return this.LeftButton;
+                case System.Windows.Forms.Keys.F2: return this.LeftRepButton;
+                case System.Windows.Forms.Keys.F3: return this.LeftSkipButton;
+                case System.Windows.Forms.Keys.F4: return this.SkipButton;
+                case System.Windows.Forms.Keys.F5: return this.RightSkipButton;
+                case System.Windows.Forms.Keys.F6: return this.RightRepButton;
+                case System.Windows.Forms.Keys.F7: return this.RightButton;
+                case System.Windows.Forms.Keys.F8: return this.LeftRightButton;
+                case System.Windows.Forms.Keys.F9: return this.RightLeftButton;
+                case System.Windows.Forms.Keys.F10: return this.LeftRightRepButton;
+                case System.Windows.Forms.Keys.F11: return this.RightLeftRepButton;
+                case System.Windows.Forms.Keys.F12: return this.StartButton;
+            }
+            return null;
+        }
+
+        private void RollPictureForm_ShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            System.Windows.Forms.Button button = this.GetShortcutButton(e.KeyCode);
+            if (button == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing for a disabled button.
+            button.PerformClick();
         }
 
         private System.Windows.Forms.Label label1;
@@ -291,6 +339,7 @@
         private System.Windows.Forms.Button RightLeftRepButton;
         private System.Windows.Forms.CheckBox AutoEndCheckBox;
         private System.Windows.Forms.Button StartButton;
+        private System.Windows.Forms.ToolTip ShortcutToolTip;
         /// <summary>
         /// Images found by the last Start, rebuilt on each Start.
         /// </summary>
